Rate weighting for navigation points goes wrong as soon as one of them cannot be used. A point that is occupied, unresolved or too close still takes part in the draw. Its share then either falls to whichever usable point comes later in the list or leaves the character standing still although another point is free. Unusable points should have no say in the draw. The rest should be picked in proportion to their configured rates, and the character should stay put only when no usable point carries any weight. The condition-filtered picks should share one weighted draw, with animation, dialogue and behaviour tree results unchanged.

GetNavPoint asks GetRandomCount for the points whose conditions pass, draws a number against the sum of their rates, and only then, inside the walk, finds out whether a point can be used. A point has to resolve to a transform, lie more than 0.1 units from the character and be reported available by NavigationPointManager. If any of these fails, the walk subtracts the rate and goes on.

The cause of the skew is the order of these steps. The bound of the draw includes weight that belongs to points that can never be returned. When the draw lands in such a point, num goes negative after the subtraction, and a negative number is below any ordinary rate. The next point that passes the checks therefore wins, whatever its own rate says. The comment in the loop describes exactly this with rates 30 and 70 and a draw of 10.

With three points at 20, 30 and 50 and the first one occupied, the present lines draw against 100. I assume here that GetRandomValue stays below its bound, which the fixed bound of 101 for the other actions suggests. Draws 0 to 19 land in the occupied point and slide to the second, and draws 20 to 49 land in the second directly. The second and third points end up with 50 draws each, although they are configured as 30 to 50.

The other failure is worse to look at. With rates 30 and 70 and the second point occupied, a draw of 50 is not below 30 and becomes 20. That is below 70, but the point is unavailable, so the loop runs out and the character's own position comes back. Seventy draws out of a hundred end this way while a free point sits first in the list. Whether the lost weight moves on or disappears depends only on list order, which nobody configuring rates would expect.

So the usability checks have to come before the draw. GetNavPoint still starts with GetRandomCount, so conditions are judged first and as they are now. It then goes through the surviving points, keeps the ones that pass the three checks and sums their rates afresh. The number is drawn against that second sum, which contains only weight that some returnable point owns.

In the first example the bound becomes 80. Draws 0 to 29 give the second point and 30 to 79 give the third, which is the configured 30 to 50. In the second example the bound becomes 30, and every draw from 0 to 29 gives the first point. The draw of 50 that leaves the character in place today can no longer occur there.

I could instead draw again whenever a blocked point is hit, but that needs a limit on attempts and still needs a separate answer for the case where everything is blocked. Wrapping around to earlier points would cure the standing still but not the skew, since the blocked weight would still go to a neighbour. Filtering first handles both with a single draw per call.

GetNavPoint now needs the same walk that GetAnimation, GetDialogue and GetBehaviorTree each spell out for themselves: draw, compare with m_Rate, subtract, fall through. Since I have to rework one copy, I prefer to move the walk into one generic method, PickByRate, which takes a list and its total. A thin PickEligible runs GetRandomCount and passes the result on, which covers the three simple callers. GetNavPoint calls PickByRate directly, because its total differs from the one GetRandomCount returns.

For those three callers nothing changes for a given draw. They keep the same eligible list, the same bound, one call to GetRandomValue and the same strict comparison. GetAnimation still returns null when nothing is picked and GetBehaviorTree still returns 0, so both check the picked item before reading m_AnimName or m_BTId. GetDialogue hands back the item itself, so it can pass the result straight through. Only the navigation result is meant to differ.

The random and tap actions stay outside this. According to the class comment they skip the condition filter and draw against 101, and AvailableAction may not share the ActionItem base that the generic constraint requires. Forcing them into the same method would mean guessing at that type for little gain, and their fixed bound has a meaning of its own: an overshoot is a legitimate outcome there.

I keep the transform found during filtering in a dictionary keyed by the point, so the chosen point is not looked up again and the returned position belongs to the very transform that passed the checks. Assigning through the indexer matters, because the same point object could sit in the list twice, and Add would throw on the second one. In that case both entries count towards the total and lead to the same place.

If no point is left, the total is 0, and GetRandomValue is asked for a value against 0. That already happens today when no condition passes, so it brings no new kind of call. PickByRate finds nothing to walk, and the character's own position is returned as before. A usable point with rate 0 is never drawn, whereas today it can be taken once num is negative. That also follows from honouring the rates.

One consequence deserves a check. GetAvailable is now asked about every eligible point that resolves and is far enough away, not only those the walk happens to reach with a low enough number. Its name reads like a plain query, and it is probably free of side effects, but if it reserves a point the filter would have to change. CharacterBase stores the result of GetNavPoint in a Vector3 in two places, and the return type stays Vector2, so those assignments keep working. The class comment also has to say that navigation sums its rates a second time.

A test should fix the navigation cases above: a blocked first point leaves the others at 30 to 50, a blocked last point never makes the character stay while the first is free, and with all points blocked the own position comes back. The first needs many draws or a controlled random source; the other two hold for every draw. For animations it is enough that the shares and the null result stay as they are. An existing test builds the manager with a null character and calls GetAnimation, so the shared walk must not touch the character, and it does not.

@@ -2,8 +2,9 @@
 /// Picks what a character does next by weighted random choice over a TaskLogic.CharActionNode. The
 /// constructor turns each item's configured conditions into IActionCondition objects via reflection
 /// and stores them per item. GetRandomCount then keeps only the items whose conditions all report
-/// IsAvailable and sums their rates. Each Get method draws a number against that sum and walks the
-/// kept items, subtracting rates until the draw falls inside one. Random and tap actions skip the
+/// IsAvailable and sums their rates. PickByRate draws a number against that sum and walks the kept
+/// items, subtracting rates until the draw falls inside one. GetNavPoint first drops the points the
+/// character cannot use and sums the remaining rates again. Random and tap actions skip the
 /// condition filter and draw against a fixed bound of 101.
 /// </summary>
 public class CharActionManager : ActionManager
@@ -173,6 +174,32 @@
 		actionCondition.actionMgr = this;
 		return actionCondition;
 	}
+	/// <summary>
+	/// Draws once against total, which must be the sum of the rates in items, and returns the item
+	/// the draw falls into; null when the walk passes every item, for example when items is empty.
+	/// </summary>
+	private T PickByRate<T>(System.Collections.Generic.List<T> items, int total) where T : TaskLogic.ActionItem
+	{
+		int num = base.GetRandomValue(total);
+		foreach (T current in items)
+		{
+			if (num < current.m_Rate)
+			{
+				return current;
+			}
+			num -= current.m_Rate;
+		}
+		return default(T);
+	}
+	/// <summary>
+	/// PickByRate over the items of origin whose conditions all hold.
+	/// </summary>
+	private T PickEligible<T>(System.Collections.Generic.List<T> origin) where T : TaskLogic.ActionItem
+	{
+		System.Collections.Generic.List<T> list;
+		int randomCount = this.GetRandomCount<T>(origin, out list);
+		return this.PickByRate<T>(list, randomCount);
+	}
 	public TaskLogic.ActionType GetAction(CharActionManager.GetActionType type)
 	{
 		switch (type)
@@ -225,18 +252,12 @@
 	/// </summary>
 	public string GetAnimation()
 	{
-		System.Collections.Generic.List<TaskLogic.AvailableAnim> list;
-		int randomCount = this.GetRandomCount<TaskLogic.AvailableAnim>(this.actionNode.m_animations, out list);
-		int num = base.GetRandomValue(randomCount);
-		foreach (TaskLogic.AvailableAnim current in list)
-		{
-			if (num < current.m_Rate)
-			{
-				return current.m_AnimName;
-			}
-			num -= current.m_Rate;
-		}
-		return null;
+		TaskLogic.AvailableAnim anim = this.PickEligible<TaskLogic.AvailableAnim>(this.actionNode.m_animations);
+		if (anim == null)
+		{
+			return null;
+		}
+		return anim.m_AnimName;
 	}
 	public TaskLogic.AvailableDialogue GetDialogue(CharActionManager.GetDialogueType type)
 	{
@@ -256,37 +277,20 @@
 			origin = this.actionNode.m_tapGreets;
 			break;
 		}
-		System.Collections.Generic.List<TaskLogic.AvailableDialogue> list;
-		int randomCount = this.GetRandomCount<TaskLogic.AvailableDialogue>(origin, out list);
 		// Returns the whole AvailableDialogue, or null when the walk passes every eligible entry.
-		int num = base.GetRandomValue(randomCount);
-		foreach (TaskLogic.AvailableDialogue current in list)
-		{
-			if (num < current.m_Rate)
-			{
-				return current;
-			}
-			num -= current.m_Rate;
-		}
-		return null;
+		return this.PickEligible<TaskLogic.AvailableDialogue>(origin);
 	}
 	/// <summary>
 	/// Returns the chosen entry's m_BTId, or 0 when none is picked.
 	/// </summary>
 	public int GetBehaviorTree()
 	{
-		System.Collections.Generic.List<TaskLogic.AvailableBT> list;
-		int randomCount = this.GetRandomCount<TaskLogic.AvailableBT>(this.actionNode.m_tapBT, out list);
-		int num = base.GetRandomValue(randomCount);
-		foreach (TaskLogic.AvailableBT current in list)
-		{
-			if (num < current.m_Rate)
-			{
-				return current.m_BTId;
-			}
-			num -= current.m_Rate;
-		}
-		return 0;
+		TaskLogic.AvailableBT bt = this.PickEligible<TaskLogic.AvailableBT>(this.actionNode.m_tapBT);
+		if (bt == null)
+		{
+			return 0;
+		}
+		return bt.m_BTId;
 	}
 	/// <summary>
 	/// Keeps origin's order in result and returns the sum of kept rates; an empty origin gives 0.
@@ -323,28 +327,36 @@
 		return num;
 	}
 	/// <summary>
-	/// Beyond the condition filter, also skips points that do not resolve, lie within 0.1 units of
-	/// the character, or that NavigationPointManager reports unavailable.
+	/// Beyond the condition filter, also drops points that do not resolve, lie within 0.1 units of
+	/// the character, or that NavigationPointManager reports unavailable. They leave before the
+	/// draw, so the other points keep their relative weights: with rates 20, 30, 50 and the first
+	/// point occupied, the draw runs against 80 and the other two share it 30 to 50.
 	/// </summary>
 	public UnityEngine.Vector2 GetNavPoint()
 	{
 		System.Collections.Generic.List<TaskLogic.AvailablePoint> list;
-		int randomCount = this.GetRandomCount<TaskLogic.AvailablePoint>(this.actionNode.m_navigationPoints, out list);
-		int num = base.GetRandomValue(randomCount);
+		this.GetRandomCount<TaskLogic.AvailablePoint>(this.actionNode.m_navigationPoints, out list);
+		System.Collections.Generic.List<TaskLogic.AvailablePoint> usable = new System.Collections.Generic.List<TaskLogic.AvailablePoint>();
+		System.Collections.Generic.Dictionary<TaskLogic.AvailablePoint, UnityEngine.Transform> targets = new System.Collections.Generic.Dictionary<TaskLogic.AvailablePoint, UnityEngine.Transform>();
+		int total = 0;
 		foreach (TaskLogic.AvailablePoint current in list)
 		{
 			UnityEngine.Transform navPoint = SelbeRix.Common.MonoBehaviourSingleton<NavigationPointManager>.GetInstance().GetNavPoint(current.m_PiontId);
 			// Both positions are converted to Vector2 here, so z is ignored in the distance.
-			if (navPoint != null && num < current.m_Rate && UnityEngine.Vector2.Distance(this.character.transform.position, navPoint.position) > 0.1f && SelbeRix.Common.MonoBehaviourSingleton<NavigationPointManager>.GetInstance().GetAvailable(navPoint))
-			{
-				return navPoint.position;
-			}
-			// The rate is subtracted even for a rejected point: with rates 30, 70, a draw of 10
-			// and the first point occupied, 10 - 30 = -20 is below 70, so the next point that
-			// passes is taken.
-			num -= current.m_Rate;
-		}
-		// Used when no point passes the checks.
-		return this.character.transform.position;
+			if (navPoint != null && UnityEngine.Vector2.Distance(this.character.transform.position, navPoint.position) > 0.1f && SelbeRix.Common.MonoBehaviourSingleton<NavigationPointManager>.GetInstance().GetAvailable(navPoint))
+			{
+				total += current.m_Rate;
+				usable.Add(current);
+				// The indexer, unlike Add, accepts a point that is listed twice.
+				targets[current] = navPoint;
+			}
+		}
+		TaskLogic.AvailablePoint picked = this.PickByRate<TaskLogic.AvailablePoint>(usable, total);
+		if (picked == null)
+		{
+			// Used when no point passes the checks.
+			return this.character.transform.position;
+		}
+		return targets[picked].position;
 	}
 }
